Looking up a single document expense by an id that matches nothing answers 200 with no data, although the plain, full and base lookups all declare a 404 for that case. Clients cannot tell a missing expense from a successful read by status. All three lookups should answer 404 when the service finds nothing, with the declared 404 body type matching what is sent. Lookups that find an expense stay unchanged.

Each of the three single-id actions awaits the service inside the call to the mapper and then always returns Ok around the mapped value. Nothing between those two steps looks at whether the service found anything. With its default settings AutoMapper turns a null source into a null destination for a DTO class, so a missing expense travels quietly through the mapping and comes out as a success response with nothing in it. The attributes promise a 404, but the comment in GetById admits that the body only ever builds a 200.

I want the check on the service result, before mapping. Testing the DTO afterwards looks shorter, but it depends on the mapper configuration: if null destinations are disallowed there, a null source becomes an empty object and the test never fires. So each action keeps the awaited result in a local, returns NotFound when it is null, and maps it otherwise. I repeat the few lines in each action rather than fold them into a generic helper, because the actions are deliberately built alike and each names its own DTO.

Take id 999 with the service returning null. Today GetById maps null to a null ViewDocDocumentExpenseFullDTO and answers 200 without data; with the check it answers 404 and never reaches the mapper. For id 7 with a matching expense, the same service call with false as its second argument feeds the same map, and the answer is still a 200 holding the DTO. The full and base actions behave the same way with their own service methods and types. If the service throws for a missing id instead of returning null, the new branch is simply not reached and the exception goes on as it does now; which of the two it does still has to be checked.

The body of the 404 needs some care. A bare NotFound in a controller marked as an API controller becomes the framework's ProblemDetails by default, not a BaseBadRequestApiResponse, so leaving the attributes alone would document the wrong shape. I change the 404 type on these three actions to ProblemDetails. There is probably a project helper that builds error responses, but I would rather not guess at its name or arguments. The 400 and 500 declarations stay as they are. Three comments also stop being true: the file overview, the remark on the service field that there are no existence checks, and the one in GetById about building only a 200.

Tests should pin down, for each of the three actions, that a null from a mocked service gives a not-found result and that the mapper is not called, and that a non-null result still gives an OK result with the mapped DTO. The visible effect for clients is the status: anyone who detects a missing expense by looking for empty data under a 200 has to handle the 404 instead.

@@ -5,6 +5,7 @@
  * single id, a set of ids sent in a POST body, and all rows with an optional keyword. Routes
  * ending in /full or /base pick a different service method and DTO type. The only shared state is
  * the three dependencies set at construction, and no call order is required between endpoints.
+ * The one exception to the 200 is a single-id lookup that finds nothing, which returns 404.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
-        /// Every result comes from here. The controller adds no filtering, paging or existence
-        /// checks, so empty or missing results reach the mapper as the service returns them.
+        /// Every result comes from here. The controller adds no filtering or paging. Only the
+        /// single-id lookups check for a missing result; set and list results reach the mapper as
+        /// the service returns them.
         /// </summary>
         private readonly IDocumentExpenseService _documentExpenseService;
 
@@ -70,7 +72,7 @@
         [Route("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentExpenseFullDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
@@ -78,8 +80,13 @@
             // The plain route maps to ViewDocDocumentExpenseFullDTO, while the /full route maps to
             // ViewDocDocumentExpenseDTO. All three single-id lookups pass the constant false as
             // the second argument.
-            var documentExpenseDTO = _mapper.Map<ViewDocDocumentExpenseFullDTO>(await _documentExpenseService.GetById(id, false));
-            // This body only builds a 200 result. The 400, 404 and 500 codes listed in the
+            var documentExpense = await _documentExpenseService.GetById(id, false);
+            if (documentExpense is null)
+            {
+                return NotFound();
+            }
+            var documentExpenseDTO = _mapper.Map<ViewDocDocumentExpenseFullDTO>(documentExpense);
+            // This body only builds a 404 or a 200 result. The 400 and 500 codes listed in the
             // attributes are not produced here, and exceptions from the service are not caught.
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentExpenseDTO));
         }
@@ -93,12 +100,17 @@
         [Route("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentExpenseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
-            var documentExpenseDTO = _mapper.Map<ViewDocDocumentExpenseDTO>(await _documentExpenseService.GetFullById(id, false));
+            var documentExpense = await _documentExpenseService.GetFullById(id, false);
+            if (documentExpense is null)
+            {
+                return NotFound();
+            }
+            var documentExpenseDTO = _mapper.Map<ViewDocDocumentExpenseDTO>(documentExpense);
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentExpenseDTO));
         }
 
@@ -111,12 +123,17 @@
         [Route("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentExpenseBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
-            var documentExpenseDTO = _mapper.Map<ViewDocDocumentExpenseBaseDTO>(await _documentExpenseService.GetBaseById(id, false));
+            var documentExpense = await _documentExpenseService.GetBaseById(id, false);
+            if (documentExpense is null)
+            {
+                return NotFound();
+            }
+            var documentExpenseDTO = _mapper.Map<ViewDocDocumentExpenseBaseDTO>(documentExpense);
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentExpenseDTO));
         }
 
